AskMessage.Status writes its field before calling Set, unlike every other notifying property here, so Set probably finds nothing changed and bound views may never see a new status. ContanisSubFile also checks SubFiles for null twice. Both should follow the file's single-path pattern.

Every other notifying property in this file has a setter that only calls Set with a reference to the backing field, the new value and the property name. AskMessage.Status is the exception: its setter first runs status = value and then calls Set(ref status, value, "Status"). The field is written twice. If NotifyObject's Set works the usual way, comparing the field to the value and raising PropertyChanged only when they differ, then Set always sees them as equal and stays silent. I still have to confirm that NotifyObject behaves like this, but either way the extra assignment is redundant. Dropping it leaves Set as the only place that updates the field, the same as Size, Speed and the others.

ContanisSubFile has the same kind of redundancy. It tests SubFiles != null and then this.SubFiles != null again, and it counts through the LINQ Count() extension even though SubFiles is declared as a List and has a Count property. One null test plus the Count property gives the same result and reads like the rest of the class. I considered leaving Count() alone, since for a List it returns the same number, but the property says directly what is being asked. The System.Linq import stays as it is.

Results are unchanged in every case. SubFiles null gives false before and after. An empty list gives false, and a list with one OrderFileSubMessage gives true. For Status, take status at 0 and set it to 2. Today the field becomes 2 first, and then Set probably compares 2 with 2 and raises nothing. With the change, Set compares 0 with 2, stores 2 and raises "Status". Reading Status returns 2 in both versions. The one difference a caller would notice is the PropertyChanged notification, and that is the intended outcome.

A test should set Status on an AskMessage to a new value and expect exactly one PropertyChanged for "Status". Setting the same value again should raise nothing. A second test should check ContanisSubFile for a null list, an empty list and a list with one item.

@@ -75,7 +75,7 @@
         /// Returns false when SubFiles is null or empty, so views can test it before walking the
         /// sub-folders.
         /// </summary>
-        public bool ContanisSubFile { get { return SubFiles != null && this.SubFiles != null && this.SubFiles.Count() > 0; } }
+        public bool ContanisSubFile { get { return this.SubFiles != null && this.SubFiles.Count > 0; } }
 
         private double currentProgress;
         /// <summary>
@@ -143,11 +143,7 @@
         public int Status
         {
             get { return status; }
-            set
-            {
-                status = value;
-                Set(ref status, value, "Status");
-            }
+            set { Set(ref status, value, "Status"); }
         }
     }
 
